The race-challenge list in the gizmo admin tab only ever shows the first page of matching published maps. Any easy, medium or hard challenge map beyond that page cannot be reached from the tab, and nothing indicates that the list is cut short. The tab should list the maps from the following pages too, in the same alphanumeric order, with a fixed upper limit so that loading always ends.

After login, GetChallengeArenaMaps posts a single SearchArenasData with Page fixed at 1 and passes SelfPopulate as the callback. SelfPopulate sets mapsPopulated and creates one row per record in arenas, and nothing in it asks for more. The search is sorted alphanumerically, so the maps that go missing are always the ones at the end of the order. An admin looking for one of those sees a list that seems complete.

I want the response for one page to decide whether the next page is requested. The search therefore moves into a method that takes the page number, and the callback carries that number along. Sending several pages at once would be quicker, but responses could then arrive out of order and scramble the rows, and I would have to guess how many pages exist. Asking for page 2 only after page 1 has been listed keeps the order of the search. Passing the number through the callback also avoids a mutable page counter in Data.

The response gives me no page count that I can rely on here, so an empty page has to mark the end. That costs one extra request when the last page has maps on it. It also assumes that the server answers a page past the end with an empty arenas collection, which is probably so but still has to be checked. If the server repeated its last page instead, the loading would never stop by itself, so I cap it at 20 pages. The cap only bounds the requests: repeated rows would still appear in that case, and a catalogue longer than 20 pages would still be cut there.

Suppose page 1 lists three maps, page 2 lists one and page 3 lists none. Today that gives one request and three rows, and the fourth map never appears. With the new behaviour there are three requests and four rows, the fourth below the first three if the container lays out its children in order. If page 1 is already empty, both versions send one request, create no rows and still set mapsPopulated to true.

I keep mapsPopulated being set on the first response, because moving it to the end would change its meaning for no benefit to this task. Its summary and the file header speak of a single search response, so both need new wording. AdminTool only calls Initialize, and that call stays as it is. A test should feed in the three-page example and pin down the requested page numbers 1, 2 and 3, the row order and the stop after the empty page. A second case should return maps for every page and check that page 20 is the last one requested.

@@ -1,8 +1,8 @@
 /*
  * Admin tab with three gizmo cheat toggles and a list of race-challenge maps. Initialize registers
- * the toggles under startup action keys. It then starts a coroutine that waits for login and sends
- * one arena search, whose response SelfPopulate turns into one GizmoAdminToolChallengeMap row per
- * record under mapContainer. Each toggle keeps its on/off state only in the active state of its
+ * the toggles under startup action keys. It then starts a coroutine that waits for login and starts
+ * an arena search, page by page. SelfPopulate turns each page into one GizmoAdminToolChallengeMap
+ * row per record under mapContainer. Each toggle keeps its on/off state only in the active state of its
  * indicator object and copies that state into a gameplay flag.
  */
 namespace Trackmania.Admin
@@ -35,9 +35,13 @@
 			[SerializeField]
 			internal Color inactiveColor = default;
 			/// <summary>
-			/// Set when the search response arrives, even if it lists no arenas.
+			/// Set when the first page of the search arrives, even if it lists no arenas.
 			/// </summary>
 			internal bool mapsPopulated = default;
+			/// <summary>
+			/// Highest page that is requested, so that loading ends even if no page comes back empty.
+			/// </summary>
+			internal const int maxMapPages = 20;
 		}
 
 		[System.Serializable]
@@ -65,23 +69,35 @@
 			// login.
 			while( !LoginManager.isLoggedIn )
 				yield return null;
-			// The filter covers only the first page of published maps that carry any of the easy,
-			// medium or hard race-challenge tags, in alphanumeric order, with no search text.
+			RequestMapPage( 1 );
+		}
+		private void RequestMapPage (int page)
+		{
+			// The filter covers one page of the published maps that carry any of the easy, medium
+			// or hard race-challenge tags, in alphanumeric order, with no search text.
 			u.Server.PostSearchArena( new SearchArenasData()
 			{
-				Page = 1,
+				Page = page,
 				Tags = new string[] { "race_challenge_easy", "race_challenge_medium", "race_challenge_hard", },
 				SortOrder = "alphanumeric",
 				Status = "published",
 				TimePeriod = "allTimeFilterString",
 				SearchString = string.Empty
-			}, SelfPopulate );
+			}, levelPostResponse => SelfPopulate( levelPostResponse, page ) );
 		}
-		private void SelfPopulate (LevelPostResponse levelPostResponse)
+		private void SelfPopulate (LevelPostResponse levelPostResponse, int page)
 		{
 			_data.mapsPopulated = true;
+			bool pageHasMaps = false;
 			foreach( LevelRecord levelRecord in levelPostResponse.arenas )
+			{
 				CreateMap( levelRecord );
+				pageHasMaps = true;
+			}
+			// The next page is only requested once this one is listed, so the rows keep the order
+			// of the search. An empty page marks the end.
+			if( pageHasMaps && page < Data.maxMapPages )
+				RequestMapPage( page + 1 );
 		}
 		private GizmoAdminToolChallengeMap CreateMap (LevelRecord levelRecord)
 		{
